PrevudajVk hands out its nl_mnoz_ keys only one at a time. Code that needs a whole family, such as nl_mnoz_vyp_cov with its nine suffixed variants, has to spell out every member itself, and a forgotten one goes unnoticed.

Let callers get all keys of a family from PrevudajVk in one call, for nl_mnoz_odv_spopl_vod, nl_mnoz_prod_kalov, nl_mnoz_vyp_cov, nl_mnoz_vyp_nec and nl_mnoz_vyp_ov. The stem key comes first and the rest follow in declaration order. Callers may alter what they receive without affecting others. Existing constants keep their names and values and stay compile-time constants. Comments must stay true.

The class is a flat run of const strings, each holding the class name, a dot and the member name. The header says outright that it has no fields, methods or state. That suits a caller who wants one key, but the nl_mnoz_ members are not independent names: they come in families that share a stem and differ by suffix. The only trace of this in the code is naming, declaration order and the remark above nl_mnoz_vyp_cov that ten members share its stem.

The consequence is that anyone who needs a whole family has to write its list themselves. Nothing checks such a list. If it leaves out nl_mnoz_vyp_cov_splas_vyh, the code compiles and simply handles nine keys where there are ten. If a variant is ever added here, lists kept elsewhere do not follow. The place that knows the membership is the place where the members are declared, so the list belongs there.

I add one static method per family, directly below the last member of that family: MnozOdvSpoplVodKeys, MnozProdKalovKeys, MnozVypCovKeys, MnozVypNecKeys and MnozVypOvKeys. Someone adding a variant then has the list within a few lines of the new declaration. Each method names the constants rather than repeating their text, so a misspelt member is a compile error and the returned values cannot drift from the declared ones.

I consider public static readonly arrays and decide against them. The reference would be fixed but the elements would not, so one caller sorting or overwriting an entry would change it for everybody, and the header's claim that the class has no state would stop being true. They would also be new public static fields among the string constants, which could surprise any code that enumerates the fields by reflection; I do not know whether such code exists, but methods avoid the question. Building a small array on each call is a cheap price.

The other tempting route is to find the family at run time by reflecting over the constants and matching the stem as a prefix. It would pick up new variants without further work, but reflection does not promise declaration order, and any later name that happened to begin with a stem would silently join its family. An explicit list is duller and easier to read, and the compiler verifies each entry in it.

Two examples make the difference concrete. For nl_mnoz_prod_kalov, a caller today writes out five member references; with the new method, MnozProdKalovKeys() returns five strings, starting with "PrevudajVk.nl_mnoz_prod_kalov" and "PrevudajVk.nl_mnoz_prod_kalov_dals" and ending with "PrevudajVk.nl_mnoz_prod_kalov_vyuz". For nl_mnoz_vyp_cov, MnozVypCovKeys() returns ten: index 0 is "PrevudajVk.nl_mnoz_vyp_cov", index 2 is "PrevudajVk.nl_mnoz_vyp_cov_cudz_vyh" and index 9 is "PrevudajVk.nl_mnoz_vyp_cov_zraz_vyh".

That second family needs a decision, because it mixes plain members with _vyh ones. I keep all ten in one list, since they share the stem and the existing comment already counts them as one group of ten. The order is the declared order, which interleaves some of the _vyh members with the plain ones. A caller who wants only one half can filter on the suffix. The nl_mnoz_vyp_ov family is shorter, with four keys and suffixes _bio, _mech and _mech_bio, so nobody should assume that every family has the same size.

There is one subtlety with const. The compiler copies each constant into every assembly that references it, as the header explains. The new methods run inside this assembly, so after a value is edited and only this assembly is rebuilt, they return the new text while callers that were not rebuilt still compare against the old. Such a caller could look for its own copy of a key in the returned array and not find it. The remedy is the one that already applies, rebuilding the referencing assemblies, but the header should say that the two can disagree.

Two comments need care. The header's statement that there are no methods becomes false, so it has to describe the new ones and the fresh array per call; the part about having no fields or state can stand. The remark above nl_mnoz_vyp_cov says that renaming the stem means editing ten names and ten values by hand, and the ten entries of MnozVypCovKeys now join that work. The constants themselves I leave exactly as they are, so existing references compile to the same strings and remain usable in switch labels and attributes.

A test should pin the lengths, 5, 5, 10, 5 and 4, and check that the first entry of each list is the stem key. It should compare at least the nl_mnoz_vyp_cov list element by element to fix the order. Overwriting an entry in one returned array and calling again should show the original value. The most useful check uses reflection in the test only: every constant whose name begins with nl_mnoz_ should appear in exactly one of the five lists, so a variant added later without its list entry fails at once.

@@ -1,10 +1,14 @@
 /*
  * Supplies compile-time string constants whose values are each the class name, a dot and the
- * member name, so PrevudajVk.Rok is "PrevudajVk.Rok". The class has no fields, methods or state,
- * and callers reach the constants through the type name. The class prefix keeps these values apart
+ * member name, so PrevudajVk.Rok is "PrevudajVk.Rok". The class has no fields or state, and
+ * callers reach everything in it through the type name. The class prefix keeps these values apart
  * from same-named members elsewhere, such as PrevudajVv.Rok. Because they are const, the C#
  * compiler copies each value into every assembly that references it, so editing a value without
  * rebuilding those assemblies leaves them with the old text.
+ *
+ * The methods whose names end in Keys each list one nl_mnoz_ family, stem first and then in
+ * declaration order, in a new array per call. They run in this assembly, so after such an edit
+ * they return the new text while callers that were not rebuilt still hold the old one.
  */
 namespace Zenverix.rennoDor {
 	public class PrevudajVk {
@@ -24,15 +28,39 @@
 		public const string nl_mnoz_odv_spopl_vod_priem = "PrevudajVk.nl_mnoz_odv_spopl_vod_priem";
 		public const string nl_mnoz_odv_spopl_vod_splas = "PrevudajVk.nl_mnoz_odv_spopl_vod_splas";
 		public const string nl_mnoz_odv_spopl_vod_zraz = "PrevudajVk.nl_mnoz_odv_spopl_vod_zraz";
+		/// <summary>
+		/// Returns the five keys that share the stem nl_mnoz_odv_spopl_vod.
+		/// </summary>
+		public static string[] MnozOdvSpoplVodKeys() {
+			return new string[] {
+				nl_mnoz_odv_spopl_vod,
+				nl_mnoz_odv_spopl_vod_cudz,
+				nl_mnoz_odv_spopl_vod_priem,
+				nl_mnoz_odv_spopl_vod_splas,
+				nl_mnoz_odv_spopl_vod_zraz
+			};
+		}
 		public const string nl_mnoz_prod_kalov = "PrevudajVk.nl_mnoz_prod_kalov";
 		public const string nl_mnoz_prod_kalov_dals = "PrevudajVk.nl_mnoz_prod_kalov_dals";
 		public const string nl_mnoz_prod_kalov_spal = "PrevudajVk.nl_mnoz_prod_kalov_spal";
 		public const string nl_mnoz_prod_kalov_uklad = "PrevudajVk.nl_mnoz_prod_kalov_uklad";
 		public const string nl_mnoz_prod_kalov_vyuz = "PrevudajVk.nl_mnoz_prod_kalov_vyuz";
 		/// <summary>
+		/// Returns the five keys that share the stem nl_mnoz_prod_kalov.
+		/// </summary>
+		public static string[] MnozProdKalovKeys() {
+			return new string[] {
+				nl_mnoz_prod_kalov,
+				nl_mnoz_prod_kalov_dals,
+				nl_mnoz_prod_kalov_spal,
+				nl_mnoz_prod_kalov_uklad,
+				nl_mnoz_prod_kalov_vyuz
+			};
+		}
+		/// <summary>
 		/// nl_mnoz_vyp_cov and the nine members after it share this stem, ten in all, and each is
-		/// its own literal. Renaming the stem therefore means editing ten member names and ten
-		/// values by hand.
+		/// its own literal. Renaming the stem therefore means editing ten member names, ten values
+		/// and the ten entries of MnozVypCovKeys by hand.
 		/// </summary>
 		public const string nl_mnoz_vyp_cov = "PrevudajVk.nl_mnoz_vyp_cov";
 		public const string nl_mnoz_vyp_cov_cudz = "PrevudajVk.nl_mnoz_vyp_cov_cudz";
@@ -44,15 +72,55 @@
 		public const string nl_mnoz_vyp_cov_vyh = "PrevudajVk.nl_mnoz_vyp_cov_vyh";
 		public const string nl_mnoz_vyp_cov_zraz = "PrevudajVk.nl_mnoz_vyp_cov_zraz";
 		public const string nl_mnoz_vyp_cov_zraz_vyh = "PrevudajVk.nl_mnoz_vyp_cov_zraz_vyh";
+		/// <summary>
+		/// Returns the ten keys that share the stem nl_mnoz_vyp_cov, the _vyh ones included.
+		/// </summary>
+		public static string[] MnozVypCovKeys() {
+			return new string[] {
+				nl_mnoz_vyp_cov,
+				nl_mnoz_vyp_cov_cudz,
+				nl_mnoz_vyp_cov_cudz_vyh,
+				nl_mnoz_vyp_cov_priem,
+				nl_mnoz_vyp_cov_priem_vyh,
+				nl_mnoz_vyp_cov_splas,
+				nl_mnoz_vyp_cov_splas_vyh,
+				nl_mnoz_vyp_cov_vyh,
+				nl_mnoz_vyp_cov_zraz,
+				nl_mnoz_vyp_cov_zraz_vyh
+			};
+		}
 		public const string nl_mnoz_vyp_nec = "PrevudajVk.nl_mnoz_vyp_nec";
 		public const string nl_mnoz_vyp_nec_cudz = "PrevudajVk.nl_mnoz_vyp_nec_cudz";
 		public const string nl_mnoz_vyp_nec_priem = "PrevudajVk.nl_mnoz_vyp_nec_priem";
 		public const string nl_mnoz_vyp_nec_splas = "PrevudajVk.nl_mnoz_vyp_nec_splas";
 		public const string nl_mnoz_vyp_nec_zraz = "PrevudajVk.nl_mnoz_vyp_nec_zraz";
+		/// <summary>
+		/// Returns the five keys that share the stem nl_mnoz_vyp_nec.
+		/// </summary>
+		public static string[] MnozVypNecKeys() {
+			return new string[] {
+				nl_mnoz_vyp_nec,
+				nl_mnoz_vyp_nec_cudz,
+				nl_mnoz_vyp_nec_priem,
+				nl_mnoz_vyp_nec_splas,
+				nl_mnoz_vyp_nec_zraz
+			};
+		}
 		public const string nl_mnoz_vyp_ov = "PrevudajVk.nl_mnoz_vyp_ov";
 		public const string nl_mnoz_vyp_ov_bio = "PrevudajVk.nl_mnoz_vyp_ov_bio";
 		public const string nl_mnoz_vyp_ov_mech = "PrevudajVk.nl_mnoz_vyp_ov_mech";
 		public const string nl_mnoz_vyp_ov_mech_bio = "PrevudajVk.nl_mnoz_vyp_ov_mech_bio";
+		/// <summary>
+		/// Returns the four keys that share the stem nl_mnoz_vyp_ov.
+		/// </summary>
+		public static string[] MnozVypOvKeys() {
+			return new string[] {
+				nl_mnoz_vyp_ov,
+				nl_mnoz_vyp_ov_bio,
+				nl_mnoz_vyp_ov_mech,
+				nl_mnoz_vyp_ov_mech_bio
+			};
+		}
 		public const string nl_poc_cov = "PrevudajVk.nl_poc_cov";
 		public const string nl_poc_cov_bio = "PrevudajVk.nl_poc_cov_bio";
 		public const string nl_poc_cov_mech = "PrevudajVk.nl_poc_cov_mech";
